The ORM's exception messages that are looked up by name come only in English, so an application that shows them to users in another language has no way to replace them. Let an application supply its own text for a message by name, falling back to the built-in one where it has none. A faulty replacement text must never hide the error being reported. Applications that supply nothing see no difference.

Res.GetString looks the name up in strings and, if it is unknown, uses the name itself as the format. The arguments are then put in with CultureInfo.CurrentCulture. So the values in a message already follow the current culture while the sentence around them is always the English literal from the table. Nothing in the lookup gives an application a say in the text, and the only workaround is to catch the exception and rewrite its message.

I want a hook that is asked for a text by message name, on every call. The other obvious design is to let applications write replacements into the table. That fixes one language for the whole process, which does not suit a server whose threads run under different cultures, and it means writing to a Dictionary that other threads may be reading. A delegate from name to text, consulted per call, lets the application choose by the current thread's culture and leaves the table alone. The names already serve as stable keys: query generation, for instance, passes MetaData_IncorrectPath with a class name and a path.

Take GetString("Session_CannotReloadPurgedObject", "Order 7"). Today it always gives "Cannot reload purged objects: Order 7". With a source that returns "Objets purgés : {0}" for that name, it will give "Objets purgés : Order 7". If the source is not set, or returns null or an empty string, the result is the English sentence as before, and an unknown name still comes back as its own text.

The risky case is a bad replacement. If the source returns "Objets purgés : {1}" for that same call, string.Format throws a FormatException because there is only one argument, and the caller would see that instead of the real problem. So a FormatException from the custom text is caught and the built-in text is used. I keep the catch that narrow: an exception thrown by the source itself is the application's own bug and should surface. Both texts need the same rule that a format without arguments is returned unparsed, so that rule moves into a small shared helper, and its comment moves with it, now saying that the worked example is for the built-in text. The delegate is read into a local once, so clearing it on another thread between the null check and the call does no harm.

Only messages that go through GetString are affected; an exception that builds its text by itself keeps it. Tests should pin down the unset source, a replacement with arguments, null and empty returns, a replacement with a wrong placeholder, a custom text for a name the table lacks, and a text containing braces when no arguments are passed. Because the hook is static, each test has to set it back to null afterwards, or it will leak into others.

@@ -102,15 +102,36 @@
 			{ "Session_CannotChangePropertyWhenSessionIsConnected", "The '{0}' property cannot be changed while the session is connected." },
 			{ "Session_CannotReloadPurgedObject", "Cannot reload purged objects: {0}" },
 		};
+		/// <summary>
+		/// Optional source of the application's own message texts, for example translated ones. It
+		/// gets the name of a message and returns the text to use, with the same {0} and {1} as the
+		/// built-in text, or null to keep the built-in one. It can be called from any thread.
+		/// </summary>
+		public static Func<string, string> CustomTextSource { get; set; }
 		public static string GetString(string name, params object[] args) {
+			// Read once, so that another thread can replace or clear the source meanwhile.
+			Func<string, string> source = CustomTextSource;
+			string customText = source == null ? null : source(name);
+			if(!string.IsNullOrEmpty(customText)) {
+				try {
+					return FormatText(customText, args);
+				}
+				catch(FormatException) {
+					// A custom text with wrong placeholders must not hide the error being
+					// reported, so the built-in text is used instead.
+				}
+			}
 			string format;
 			// An unknown name becomes its own format, so the caller still gets text rather than an
 			// exception.
 			if(!strings.TryGetValue(name, out format))
 				format = name;
-			// With no arguments the format is returned as is, so its braces are not parsed;
-			// GetString("MetaData_IncorrectPath", "Shop.Order", "Customer.Name") gives "The
-			// 'Customer.Name' path of the 'Shop.Order' class is incorrect."
+			return FormatText(format, args);
+		}
+		static string FormatText(string format, object[] args) {
+			// With no arguments the format is returned as is, so its braces are not parsed; with
+			// the built-in text, GetString("MetaData_IncorrectPath", "Shop.Order", "Customer.Name")
+			// gives "The 'Customer.Name' path of the 'Shop.Order' class is incorrect."
 			return args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
 		}
 	}
